GetRandomRootBone always draws from every root bone in the skeleton file. A caller who wants a random root other than certain ones, for example to keep a group of characters from sharing a body type, can only redraw until something acceptable turns up. That shifts the odds and never ends if every root is unwanted.

Let callers pass root names to leave out of the draw. The remaining roots should be drawn by the same weighting rules as if the others were not in the file. If nothing remains, draw from all roots. Existing draws must keep their results.

GetRandomRootBone takes only a Random and works on Ref_Roots_skeletonEntries together with two running totals, TotalRootsWithAverageWeight and TotalRootWeight. AddSkeletonEntry maintains those totals as each root arrives: a RootWeight of exactly -1 bumps the first, and anything else is summed into the second. Nothing in the draw lets a caller say that some roots are unwelcome this time. The choice is between every root and no say at all.

Elsewhere in the program the character data set calls GetRandomRootBone(Rnd) and also GetRootBoneByName with a forced name. So a caller can have one particular root or any root. The middle ground, any root but these, is what is missing, and it is a natural thing to want when generating several characters that should not look alike.

The obvious workaround is to call the draw in a loop until the name is acceptable. That has two faults. If every root happens to be unwanted, the loop never finishes. It also gives odds that differ from what the weighting rules would give if the unwanted roots were simply absent, because the first stage of the draw splits chances by how many roots exist.

A concrete case shows it. Take four roots: A and B with weight -1, C with weight 3 and D with weight 1. Today the first roll is over 0 to 3, and anything below 2 returns A or B, so each has a chance of 1 in 4. The other half goes to the weighted walk over a total of 4, so C gets 3 in 8 and D gets 1 in 8. Redrawing whenever C comes up leaves A and B at 2 in 5 each and D at 1 in 5.

With C excluded properly, the remaining roots are A, B and D, with two unweighted roots and a weight total of 1. The first roll is over 0 to 2: 0 gives A, 1 gives B, and 2 falls through to the weighted walk, where Next(0, 1) can only be 0, and subtracting D's weight of 1 returns D. Each of the three has 1 chance in 3, exactly what a file holding only A, B and D would give. That is the meaning I want for exclusion.

To get there the draw has to run over a chosen list with totals that belong to that list. Filtering the list while keeping the stored totals would be wrong: with C gone but the total still 4, most rolls would run past D and drop to the closing fallback, which returns the first root. So the list and both totals must travel together.

I therefore move the body of the draw into a private method, DrawRoot, that receives the roots, the unweighted count and the weight total. GetRandomRootBone(Rnd) hands it the stored list and the stored totals, so it makes the same Next calls with the same bounds and walks the same list in the same order. A seeded Random gives the same roots as before, which matters because generated characters may depend on the seed.

I considered having the plain draw recount its totals too, so that there would be only one path. I decide against it, because the root list is public, and the header says the totals match it only when roots come in through AddSkeletonEntry. Recounting would quietly change results for anyone who alters that list directly. Passing the stored totals leaves that case exactly as it is.

The new overload takes the names as an ICollection of strings, so a list or a hash set both work. Names are compared exactly, as the name lookups already do. It builds the remaining roots in file order and counts their weights as it goes. The rule that -1 means unweighted while everything else is summed now serves two places, so I pull it into CountRootWeight, and AddSkeletonEntry uses it as well. Two copies of that rule could drift apart, and then a filtered draw would disagree with a plain one.

When every root is excluded there has to be some answer. Returning null would go against the way this class behaves, since its lookups fall back to an entry instead of returning nothing, and the caller probably uses the returned bone straight away. So the overload falls back to the ordinary draw over all roots. A caller for whom that matters can check the returned bone's name. With no roots at all, the fallback reaches the plain draw, which fails on an empty list just as it does now.

Excluding the weighted roots may leave only roots of weight 0. Take weights 5, 0 and 0: today Next(0, 5) always lands on the first root. Exclude it and the total is 0, Next(0, 0) yields 0, the walk never goes below zero, and the failsafe counts two roots and picks one of them evenly. That branch already suits the situation, provided it uses the filtered list and count, so every use inside it switches to the parameters.

There is one trap that exclusion could newly expose. A weight below -1 is summed rather than counted as unweighted, so weights 3 and -2 total 1 and today's draw works. Exclude the 3 and the total becomes -2, and Random.Next(0, -2) throws. Data that loads and draws today should not start failing because a name is left out, so the overload floors a negative total at 0. With only the -2 root left, the failsafe loop finds no non-negative weight and the final line returns that remaining root. The plain draw keeps its present handling of such totals.

The header comment describes the random root draw as a single thing based on the stored totals, so it needs to mention the exclusion and the fresh count. The worked example above GetRandomRootBone still holds for the plain call and can stay with it. Existing callers compile untouched, because the one-argument method keeps its signature and the new form differs by its second argument.

Tests should pin a few things. For a fixed seed, the plain draw and a draw with an empty exclusion collection should return the same sequence when roots were added through AddSkeletonEntry. Excluding C in the four-root case should never return C, and over many draws should give A, B and D roughly equal shares. Excluding every name should still return a root. The 5, 0, 0 case should return both zero-weight roots over time, and the 3 and -2 case should return the -2 root without throwing.

@@ -2,7 +2,9 @@
  * Holds the bones loaded from one skeleton file and picks bones from them at random.
  * AddSkeletonEntry stores every bone and also files root bones in a separate list, updating the
  * root weight totals as each arrives, so those totals match the root list only when roots are
- * added through that method. GetRandomRootBone then draws a weighted random root, and
+ * added through that method. GetRandomRootBone then draws a weighted random root, either from all
+ * roots or from those left once the caller's excluded names are taken out, in which case the
+ * totals are counted afresh over the remaining roots, and
  * GetChildrenOfThisSkeletonPiece turns a bone's randomly chosen child names into bone objects.
  * Name lookups scan linearly and fall back to the first entry when nothing matches, so they return
  * an entry rather than null but throw on an empty list.
@@ -63,14 +65,24 @@
             {
                 Ref_Roots_skeletonEntries.Add(skeletonEntry);
 
-                if (skeletonEntry.RootWeight == -1)
-                {
-                    TotalRootsWithAverageWeight++;
-                }
-                else
-                {
-                    TotalRootWeight += skeletonEntry.RootWeight;
-                }
+                CountRootWeight(skeletonEntry, ref TotalRootsWithAverageWeight, ref TotalRootWeight);
+            }
+        }
+
+        /// <summary>
+        /// Files the weight of one root: exactly -1 counts as an unweighted root, any other value is
+        /// summed. AddSkeletonEntry and the draw with excluded names share it, so that both follow
+        /// the same rule.
+        /// </summary>
+        private static void CountRootWeight(PC_SkeletonEntry rootEntry, ref int UnweightedRoots, ref int WeightTotal)
+        {
+            if (rootEntry.RootWeight == -1)
+            {
+                UnweightedRoots++;
+            }
+            else
+            {
+                WeightTotal += rootEntry.RootWeight;
             }
         }
 
@@ -124,21 +136,65 @@
         /// </summary>
         public PC_SkeletonEntry GetRandomRootBone(Random Rnd)
         {
+            return DrawRoot(Rnd, Ref_Roots_skeletonEntries, TotalRootsWithAverageWeight, TotalRootWeight);
+        }
+
+        /// <summary>
+        /// Draws a root by the same two stages, as if the roots named in ExcludedNames were not in
+        /// the skeleton file. Names must match exactly, and names that belong to no root are
+        /// ignored. When every root is excluded, the draw falls back to all roots.
+        /// </summary>
+        public PC_SkeletonEntry GetRandomRootBone(Random Rnd, ICollection<string> ExcludedNames)
+        {
+            List<PC_SkeletonEntry> RemainingRoots = new List<PC_SkeletonEntry>();
+            int UnweightedRoots = 0;
+            int WeightTotal = 0;
+
+            for (int i = 0; i < Ref_Roots_skeletonEntries.Count; i++)
+            {
+                if (!ExcludedNames.Contains(Ref_Roots_skeletonEntries[i].SkeletonPieceName))
+                {
+                    RemainingRoots.Add(Ref_Roots_skeletonEntries[i]);
+                    CountRootWeight(Ref_Roots_skeletonEntries[i], ref UnweightedRoots, ref WeightTotal);
+                }
+            }
+
+            if (RemainingRoots.Count == 0)
+            {
+                return GetRandomRootBone(Rnd);
+            }
+
+            // Weights below -1 are summed too, so leaving out a heavy root can turn the total
+            // negative, which Rnd.Next does not accept as an upper bound.
+            if (WeightTotal < 0)
+            {
+                WeightTotal = 0;
+            }
+
+            return DrawRoot(Rnd, RemainingRoots, UnweightedRoots, WeightTotal);
+        }
+
+        /// <summary>
+        /// Does the drawing for both forms of GetRandomRootBone. UnweightedRoots and WeightTotal
+        /// have to be the totals that belong to the given Roots.
+        /// </summary>
+        private static PC_SkeletonEntry DrawRoot(Random Rnd, List<PC_SkeletonEntry> Roots, int UnweightedRoots, int WeightTotal)
+        {
             int TotalRoottoGet;
 
-            if (TotalRootsWithAverageWeight > 0) //any of the root bones don't have designated weight values, which will make getting a root for weights different
-            {
-                int FavorWeightedPieces = Rnd.Next(0, Ref_Roots_skeletonEntries.Count);
-                if (FavorWeightedPieces < TotalRootsWithAverageWeight)
-                {
-                    for (int i = 0; i < Ref_Roots_skeletonEntries.Count; i++)
+            if (UnweightedRoots > 0) //any of the root bones don't have designated weight values, which will make getting a root for weights different
+            {
+                int FavorWeightedPieces = Rnd.Next(0, Roots.Count);
+                if (FavorWeightedPieces < UnweightedRoots)
+                {
+                    for (int i = 0; i < Roots.Count; i++)
                     {
-                        if (Ref_Roots_skeletonEntries[i].RootWeight < 0)
+                        if (Roots[i].RootWeight < 0)
                         {
                             FavorWeightedPieces--;
                             if (FavorWeightedPieces < 0)
                             {
-                                return Ref_Roots_skeletonEntries[i];
+                                return Roots[i];
                             }
                         }
                     }
@@ -147,50 +203,50 @@
 
             // With a total of 0, Rnd.Next(0, 0) yields 0 and subtracting zero weights never takes
             // it below zero, so control falls through to the failsafe below.
-            TotalRoottoGet = Rnd.Next(0, TotalRootWeight);
-
-            for (int i = 0; i < Ref_Roots_skeletonEntries.Count; i++)
-            {
-                if (Ref_Roots_skeletonEntries[i].RootWeight >= 0)
-                {
-                    TotalRoottoGet -= Ref_Roots_skeletonEntries[i].RootWeight;
+            TotalRoottoGet = Rnd.Next(0, WeightTotal);
+
+            for (int i = 0; i < Roots.Count; i++)
+            {
+                if (Roots[i].RootWeight >= 0)
+                {
+                    TotalRoottoGet -= Roots[i].RootWeight;
                     if (TotalRoottoGet < 0)
                     {
-                        return Ref_Roots_skeletonEntries[i];
+                        return Roots[i];
                     }
                 }
             }
 
             //failsafe... this is if none of the bones have any weight values.
-            if (TotalRootWeight == 0)
+            if (WeightTotal == 0)
             {
                 // Counts the roots with a non-negative weight (all zero at this point) and picks
                 // one of them with equal chance by stepping a countdown through them.
-                int TotalRootsWithAverageWeights = Ref_Roots_skeletonEntries.Count - TotalRootsWithAverageWeight;
+                int TotalRootsWithAverageWeights = Roots.Count - UnweightedRoots;
                 if (TotalRootsWithAverageWeights > 0)
                 {
                     var FailSafe = Rnd.Next(0, TotalRootsWithAverageWeights);
 
-                    for (int i = 0; i < Ref_Roots_skeletonEntries.Count; i++)
+                    for (int i = 0; i < Roots.Count; i++)
                     {
-                        if (Ref_Roots_skeletonEntries[i].RootWeight >= 0)
+                        if (Roots[i].RootWeight >= 0)
                         {
                             FailSafe--;
                             if (FailSafe < 0)
                             {
-                                return Ref_Roots_skeletonEntries[i];
+                                return Roots[i];
                             }
                         }
                     }
                 }
                 else
                 {
-                    int FinalSafeGuard = Rnd.Next(0, Ref_Roots_skeletonEntries.Count);
-                    return Ref_Roots_skeletonEntries[FinalSafeGuard];
-                }
-            }
-
-            return Ref_Roots_skeletonEntries[0];
+                    int FinalSafeGuard = Rnd.Next(0, Roots.Count);
+                    return Roots[FinalSafeGuard];
+                }
+            }
+
+            return Roots[0];
         }
 
 
